The four options of this crypt variant each spell out the whole course of a choice by hand: mark the event visited, apply the effect, show the outcome. The 1 group damage is written three times and the closing text screen is copied three times, so a change to either has to be repeated and can easily miss an option. Restructure the variant so that the common course, the usual damage and the text screen each exist once, and each option states only what sets it apart. Players must notice nothing: same costs, rewards, texts and order, and the existing option classes keep their names.

Each of the four option classes here has its own execute, and all four follow the same course. They call setEventVisited, then do something to the army, then present an outcome. Nothing in the code says that this is a shared course; I only see it by comparing the bodies side by side. The behaviour itself looks consistent, so what I am fixing is the structure and not a wrong result.

The repetition is considerable. EventActionNormal1, EventActionNormal2 and EventActionNormal3 each call groupTakesDamages with 1. EventActionNormal1, EventActionNormal2 and EventActionMercenary1 each build a UIEventConfig from getHouse, call addChoices, set txtDescription and hand the result to UIGame. The petting and helping options are the clearest case: the existing comment already says that they have the same effect and differ only in text, yet the second body repeats the first one almost word for word.

The cost shows up when somebody tunes the variant. Raising the damage of the common choices means finding three separate literals, and forgetting one leaves a choice that is quietly cheaper than the others. Changing how the text screen is put together has the same problem across a different set of three classes. The two sets overlap without being equal, which makes a missed place more likely.

I put the course into an abstract class nested in the variant, EventActionCrypt8, which sits between EventAction and the four options. Its execute marks the event visited, calls applyEffect and then calls showResult. By default applyEffect deals 1 group damage and showResult opens the text screen, because those are the majority cases. The one thing every option must supply is the key of its outcome text, so getResultKey is abstract and the compiler refuses an option that forgets it.

A lighter alternative would be a single helper that opens the text screen, with the four execute bodies left in place. That removes the copied screen code, but the three damage literals and the implicit ordering remain. The opposite extreme is one configurable option class that receives a key and a damage number. That would do away with the four class names, and since these classes are marked System.Serializable, an event in a saved game probably refers to them by name. Keeping the four classes and changing only what they derive from avoids that risk.

For the same reason the new class holds no fields at all. The key and the effect come from methods, so there is no extra state to serialize and nothing that an older save would lack. It carries the System.Serializable attribute like its neighbours, since it becomes part of the inheritance chain of types that have it. I still want to check how saves are written, but a level without fields is the most harmless form this can take.

Order matters in two places. The visited mark comes first in every present body, so it comes first in the shared execute. The effect has to precede the outcome, and the killing option explains why in a comment: the loot should appear after the cost has been taken. That rule now holds for every option, so the explanation belongs next to the shared sequence and no longer inside one class.

The killing option is the one that does not end on a text screen. It overrides showResult and keeps its loot steps: set txtLootCustom, set an EventLootBuilding with booster 2, execute actLoot. It still supplies its key through getResultKey and reads it from there for the custom loot text. The damage is inherited, so the class no longer mentions it.

The dark druid option is the exception on the other side. It overrides applyEffect and grants XP through unitGainXP with requiredUnit and WorldConfig.gainXPUnit50. Because the override does not call the base version, the default damage never applies to it. That is the detail most easily broken later, so the comment saying that this is the only option that does not damage the group stays directly above the override.

Take the petting option as an example. Today execute marks the event visited, deals 1 group damage, and shows a screen whose description is the text for event_crypt_opt8_res1. Afterwards the inherited execute marks the event visited, the default applyEffect deals 1 group damage, and the default showResult looks up event_crypt_opt8_res1 and shows the same kind of screen. The text is still looked up at the moment of display, after addChoices, just as it is now.

For the dark druid option, today's run gives no group damage, XP of gainXPUnit50 for the required unit, and the text for event_crypt_opt8_res4. With the shared course, applyEffect resolves to the override, so the army gets exactly that XP and no damage, and showResult falls back to the default screen with event_crypt_opt8_res4. Only the place where these steps are written differs.

Outside these classes I expect nothing to need attention. EventCrypt refers to the variant through typeof(EventCrypt8), and that type keeps its name and its base. The option classes remain public, keep their names, and still answer to execute, now by inheritance. I keep the text keys as complete literals in each option and do not assemble them from a number, so that a search for a key still leads straight to the choice that uses it.

A test should pin down the outcome of each option and not its structure. Petting, helping and killing each cost the group 1 damage exactly once, while the dark druid option costs none and grants its XP once. The three text endings show res1, res2 and res4 respectively, and the killing option runs the loot with the res3 text and booster 2 without opening the plain text screen. It is also worth asserting that the damage lands before the loot executes, since that order now depends on a single method.

@@ -31,8 +31,43 @@
 		return TextManager.GetText( "event_crypt_opt8" );
 	}
 
+	// Common course of the four options. It holds no fields, so the options serialize as plain
+	// event actions.
 	[System.Serializable]
-	public class EventActionNormal1 : EventAction
+	public abstract class EventActionCrypt8 : EventAction
+	{
+		// Text key of the outcome, different for every option.
+		protected abstract string getResultKey();
+		
+		// The common choices cost the group 1 damage.
+		protected virtual void applyEffect()
+		{
+			Army.GetInstance().groupTakesDamages( 1 );
+		}
+		
+		// Most options end on a text screen.
+		protected virtual void showResult()
+		{
+			UIEventConfig info = new UIEventConfig(getHouse());
+			info.addChoices();
+			
+			info.txtDescription = TextManager.GetText( getResultKey() );
+			UnitySingletonPersistent<UIGame>.Instance.display( info );
+		}
+		
+		public override void execute()
+		{
+			setEventVisited();
+			
+			// The effect is applied before the result is shown, so that loot appears after the
+			// cost has been taken.
+			applyEffect();
+			showResult();
+		}
+	}
+	
+	[System.Serializable]
+	public class EventActionNormal1 : EventActionCrypt8
 	{
 		public override void init()
 		{
@@ -41,24 +76,16 @@
 			name = TextManager.GetText( "event_choice_pet_them" );
 		}
 		
-		public override void execute()
+		// Petting and helping (the next option) have the same effect, 1 group damage, and
+		// differ only in text.
+		protected override string getResultKey()
 		{
-			setEventVisited();
-			
-			// Petting and helping (the next option) have the same effect, 1 group damage, and
-			// differ only in text.
-			Army.GetInstance().groupTakesDamages( 1 );
-			
-			UIEventConfig info = new UIEventConfig(getHouse());
-			info.addChoices();
-			
-			info.txtDescription = TextManager.GetText( "event_crypt_opt8_res1" );
-			UnitySingletonPersistent<UIGame>.Instance.display( info );
+			return "event_crypt_opt8_res1";
 		}
 	}
 	
 	[System.Serializable]
-	public class EventActionNormal2 : EventAction
+	public class EventActionNormal2 : EventActionCrypt8
 	{
 		public override void init()
 		{
@@ -67,22 +94,14 @@
 			name = TextManager.GetText( "event_choice_help_them" );
 		}
 		
-		public override void execute()
+		protected override string getResultKey()
 		{
-			setEventVisited();
-			
-			Army.GetInstance().groupTakesDamages( 1 );
-			
-			UIEventConfig info = new UIEventConfig(getHouse());
-			info.addChoices();
-			
-			info.txtDescription = TextManager.GetText( "event_crypt_opt8_res2" );
-			UnitySingletonPersistent<UIGame>.Instance.display( info );
+			return "event_crypt_opt8_res2";
 		}
 	}
 	
 	[System.Serializable]
-	public class EventActionNormal3 : EventAction
+	public class EventActionNormal3 : EventActionCrypt8
 	{
 		public override void init()
 		{
@@ -91,22 +110,22 @@
 			name = TextManager.GetText( "event_choice_kill_them" );
 		}
 		
-		public override void execute()
+		protected override string getResultKey()
 		{
-			setEventVisited();
-			
-			// The damage is applied before the loot runs, so the loot appears after the cost has
-			// been taken.
-			Army.GetInstance().groupTakesDamages( 1 );
-
-			getHouse().actLoot.txtLootCustom = TextManager.GetText( "event_crypt_opt8_res3" );
+			return "event_crypt_opt8_res3";
+		}
+		
+		// This option ends on building loot instead of a text screen.
+		protected override void showResult()
+		{
+			getHouse().actLoot.txtLootCustom = TextManager.GetText( getResultKey() );
 			getHouse().actLoot.setLoot(new EventLootBuilding().setDropBooster(2));
 			getHouse().actLoot.execute();
 		}
 	}
 	
 	[System.Serializable]
-	public class EventActionMercenary1 : EventAction
+	public class EventActionMercenary1 : EventActionCrypt8
 	{
 		public override void init()
 		{
@@ -116,18 +135,15 @@
 			name = TextManager.GetText( "event_choice_mythology" );
 		}
 		
-		public override void execute()
+		protected override string getResultKey()
 		{
-			setEventVisited();
-			
-			// This is the only option in this variant that does not damage the group.
+			return "event_crypt_opt8_res4";
+		}
+		
+		// This is the only option in this variant that does not damage the group.
+		protected override void applyEffect()
+		{
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
-			
-			UIEventConfig info = new UIEventConfig(getHouse());
-			info.addChoices();
-			
-			info.txtDescription = TextManager.GetText( "event_crypt_opt8_res4" );
-			UnitySingletonPersistent<UIGame>.Instance.display( info );
 		}
 	}
 }
